When a service call fails with an exception that merely wraps the real failure, analytics files it under the wrapper's type. HTTP errors, web errors and JSON serialization errors then drop out of their own events and their counts come out too low. A wrapped failure of one of those kinds should be reported exactly as if it had been thrown directly, under the same event name, with a note of the exception actually caught. Where nothing more specific is inside, the event should keep its present name but also mention the innermost cause. Failures that arrive unwrapped must report as they do today.

LogServiceCallException decides what to send by switching on the exception it is given. There are three specific cases, AlbevanHttpException, WebException and JsonSerializationException, and everything else goes to the default case. The switch tests only the outermost object. If that object is a wrapper, the type that would have matched sits one or more levels down in InnerException and is never considered.

Wrapping is ordinary in .NET networking code. An HttpRequestException may carry a WebException as its inner exception, and blocking on a task surfaces an AggregateException around whatever the task threw. Which of these occur here depends on the handler and on how each call is awaited, and that still has to be checked. The helper accepts any Exception, though, so it ought to cope with both.

Take an HttpRequestException with an inner WebException whose Status is NameResolutionFailure. Under the present lines no specific case matches, so LogException builds the name from GetType() and sends "Service Call System.Net.Http.HttpRequestException". The Exception Message property holds only the wrapper's text. The same WebException arriving bare gives a name ending in "WebException - NameResolutionFailure ", so one failure lands in two unrelated events depending on who wrapped it.

Under the new lines FindSpecificException starts at the HttpRequestException, finds it has no specific event, moves to its InnerException and returns the WebException. The switch then runs on that object, and LogWebException builds the same name as for the bare one, including the space at the end that the present format leaves there. I keep that space on purpose, because tidying it would split an existing event into two for no benefit to this problem.

A second example is an AggregateException holding a TimeoutException followed by an AlbevanHttpException whose status is NotFound. Today it is reported as "Service Call System.AggregateException". With the search it becomes an event ending in "HttpException - NotFound 404". Following InnerException alone would miss this, since for an aggregate that property is only the first of InnerExceptions. That is why the aggregate branch goes through all of them, recursing so that nested aggregates work too.

I consider simply calling GetBaseException and switching on the result, but that goes too deep. A JsonSerializationException can itself have an inner exception, for instance a FormatException, and the base exception would then be the FormatException. Failures that are classified correctly today would move to the default case. Stopping at the first exception that has its own event avoids this, because an outer exception that already matches is returned at once and its inner ones are never looked at.

Exception filters or unwrapping at each call site would be another route. WebWorker hands its exceptions to this helper from several places, so each would need the same loop, and any new one could forget it. The classification lives here, so the search belongs here as well. Both public overloads keep their signatures, and those calls compile unchanged.

Replacing the wrapper with its cause would lose something if I did nothing else, namely the type and message of what was really caught. AddCaughtException therefore puts a "Caught Exception" property, made of type and message, on the three specific events. It adds the property only when the caught object and the reported object are different instances. A directly thrown WebException thus sends the same properties as now, with no extra key.

The default case has a milder form of the same gap. An HttpRequestException around an IOException has no specific event anywhere in its chain, so FindSpecificException returns null and the fallback is the exception as caught. I keep its name, because inventing events from arbitrary inner types would scatter the present default events. AddRootException attaches the innermost exception as "Root Exception" instead, so the real reason can be read without changing how events are grouped.

For that innermost exception I walk InnerException to the end rather than use GetBaseException. On an AggregateException, GetBaseException stops at the first inner exception that is not itself an aggregate, which can still be a wrapper. The plain walk reaches the bottom of the chain. With several unrecognised failures in one aggregate it follows only the first, which I accept for a descriptive property. An exception without an inner one ends the walk where it starts and gets no property.

Response content needs some thought. The HTTP case uses ResponseContentString from the exception and ignores the responseContent argument, and a wrapped AlbevanHttpException now follows that rule too. If it carries no body, text passed by the caller is no longer sent for it, whereas the default case would have attached it. That is precisely how a directly thrown one behaves, and matching that is the aim, so I do not add a separate rule for wrapped ones. The web and JSON cases go on using the argument.

The string returned by LogServiceCallException is the name of the event sent, so for wrapped failures it changes along with the event. The header says this name can be attached to the timed event, and that link stays right because it still names the event that really went out. Anyone with a saved chart on the wrapper's event name will see those numbers move to the specific events. That is the wanted result, but it deserves a mention when this ships.

HasSpecificEvent repeats the three types from the switch, which is a small duplication. Folding the search into the switch would mean calling the logging methods speculatively or passing a "not handled" result back through the recursion, and both are harder to read. A comment asks for the two lists to be kept together. The header and the comment above the switch also have to mention wrapped exceptions, since they describe the choice as resting on the given exception alone.

Tests should pin down the returned name for a bare and a wrapped WebException of equal status, and expect them to be identical. They should cover an aggregate whose matching exception is not the first, and a JsonSerializationException with an inner FormatException, which must stay a JSON event. If the analytics calls can be captured, I would also check that "Caught Exception" and "Root Exception" appear only when they describe a different exception from the one reported. An AggregateException with nothing inside should still give the default name without failing.

@@ -1,8 +1,9 @@
 /*
  * Reports service-call timing and failures to analytics. CreateTimeEvent names a timed event after
  * the request URL, with its query and id-like segments removed. LogServiceCallException picks an
- * event name and properties from the exception's type, sends the event, and can attach that name
- * to the timed event. Callers start the returned handler, add parameters, then stop it to send the
+ * event name and properties from the exception's type, or from the type of an exception wrapped in
+ * it when only that one has a specific event. It sends the event, and can attach that name to the
+ * timed event. Callers start the returned handler, add parameters, then stop it to send the
  * duration with those parameters.
  */
 using System;
@@ -35,24 +36,95 @@
 
         public static string LogServiceCallException(string url, Exception exception, string responseContent = null)
         {
-            // Type patterns are tried in order, so an exception takes the first case its type
-            // fits, and any other exception lands in the default case.
-            switch (exception)
+            // The caught exception may only wrap the one that explains the failure, so a wrapped
+            // exception that has a case of its own below is reported in its place.
+            Exception reportedException = FindSpecificException(exception) ?? exception;
+
+            // Type patterns are tried in order, so the reported exception takes the first case its
+            // type fits, and any other exception lands in the default case.
+            switch (reportedException)
             {
                 case AlbevanHttpException albevanHttpException:
                     // The HTTP case takes the response body from the exception itself, not from
                     // responseContent.
-                    return LogHttpException(url, albevanHttpException);
+                    return LogHttpException(url, albevanHttpException, exception);
                 case WebException webException:
-                    return LogWebException(url, webException, responseContent);
+                    return LogWebException(url, webException, exception, responseContent);
                 case JsonSerializationException serializationException:
-                    return LogSerializationException(url, serializationException, responseContent);
+                    return LogSerializationException(url, serializationException, exception, responseContent);
                 default:
+                    // Nothing specific was found, so this is the exception as it was caught.
                     return LogException(url, exception, responseContent);
             }
         }
 
-        private static string LogHttpException(string url, AlbevanHttpException albevanHttpException)
+        private static Exception FindSpecificException(Exception exception)
+        {
+            // The search stops at the outermost match, so an exception that has its own event is
+            // never replaced by something it wraps.
+            if (exception == null || HasSpecificEvent(exception))
+            {
+                return exception;
+            }
+
+            if (exception is AggregateException aggregateException)
+            {
+                // InnerException is only the first of an aggregate's exceptions, so each of them
+                // is searched in turn.
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    Exception specificException = FindSpecificException(innerException);
+                    if (specificException != null)
+                    {
+                        return specificException;
+                    }
+                }
+
+                return null;
+            }
+
+            return FindSpecificException(exception.InnerException);
+        }
+
+        private static bool HasSpecificEvent(Exception exception)
+        {
+            // Keep these types in step with the cases in LogServiceCallException.
+            return exception is AlbevanHttpException
+                || exception is WebException
+                || exception is JsonSerializationException;
+        }
+
+        private static void AddCaughtException(Dictionary<string, string> properties, Exception caughtException, Exception reportedException)
+        {
+            // Sent only when the reported exception was found inside the caught one.
+            if (!object.ReferenceEquals(caughtException, reportedException))
+            {
+                properties.Add("Caught Exception", DescribeException(caughtException));
+            }
+        }
+
+        private static void AddRootException(Dictionary<string, string> properties, Exception exception)
+        {
+            // For an aggregate this follows the first of its exceptions.
+            Exception rootException = exception;
+            while (rootException.InnerException != null)
+            {
+                rootException = rootException.InnerException;
+            }
+
+            // Sent only when the exception wraps another one.
+            if (!object.ReferenceEquals(rootException, exception))
+            {
+                properties.Add("Root Exception", DescribeException(rootException));
+            }
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            return $"{exception.GetType()}: {exception.Message}";
+        }
+
+        private static string LogHttpException(string url, AlbevanHttpException albevanHttpException, Exception caughtException)
         {
             // The status code is written twice, once as ToString renders it and once cast to int,
             // so each status gets its own event name.
@@ -60,6 +132,7 @@
             string eventName = $"{EventNameDefault} HttpException - {exceptionReason}";
 
             var properties = new Dictionary<string, string> { ["URL"] = CleanUrl(url) };
+            AddCaughtException(properties, caughtException, albevanHttpException);
             if (!string.IsNullOrEmpty(albevanHttpException.ResponseContentString))
             {
                 properties.Add("Response Content", albevanHttpException.ResponseContentString);
@@ -69,12 +142,13 @@
             return eventName;
         }
 
-        private static string LogWebException(string url, WebException webException, string responseContent)
+        private static string LogWebException(string url, WebException webException, Exception caughtException, string responseContent)
         {
             string exceptionReason = $"{webException.Status} ";
             string eventName = $"{EventNameDefault} WebException - {exceptionReason}";
 
             var properties = new Dictionary<string, string> { ["URL"] = CleanUrl(url) };
+            AddCaughtException(properties, caughtException, webException);
             // Response Content is attached only when there is non-empty text to send.
             if (!string.IsNullOrEmpty(responseContent))
             {
@@ -85,7 +159,7 @@
             return eventName;
         }
 
-        private static string LogSerializationException(string url, JsonSerializationException serializationException, string responseContent)
+        private static string LogSerializationException(string url, JsonSerializationException serializationException, Exception caughtException, string responseContent)
         {
             const string eventName = EventNameDefault + " JsonSerializationException";
 
@@ -94,6 +168,7 @@
                 ["URL"] = CleanUrl(url),
                 ["Exception Message"] = serializationException.Message
             };
+            AddCaughtException(properties, caughtException, serializationException);
 
             if (!string.IsNullOrEmpty(responseContent))
             {
@@ -107,7 +182,8 @@
         private static string LogException(string url, Exception exception, string responseContent)
         {
             // GetType() renders the full type name, such as "Service Call
-            // System.TimeoutException", so each exception type gets its own event.
+            // System.TimeoutException", so each exception type gets its own event. An exception
+            // wrapped in it does not change the name and is sent as a property instead.
             string eventName = $"{EventNameDefault} {exception.GetType()}";
 
             var properties = new Dictionary<string, string>
@@ -115,6 +191,7 @@
                 ["URL"] = CleanUrl(url),
                 ["Exception Message"] = exception.Message
             };
+            AddRootException(properties, exception);
 
             if (!string.IsNullOrEmpty(responseContent))
             {
